Gamma ramp legalization is unreliable near the ends of the 16-bit range and misreports its outcome. When an entry sits close to 65535 or close to 0, the overflow handling can leave the curve with an entry below its predecessor, which is exactly what legalization should prevent. Its "nothing was clipped" result is also wrong: a curve rising by exactly the minimum step is counted as corrected, and a nonzero first entry is reset without being counted. Legalization should always yield a strictly increasing curve and report honestly. Callers also need a way to check a ramp without modifying it.

Each channel goes through `legalizeRamp` with a minimum step of 64. There are two passes. The forward pass forces entry 0 to 0 and pushes any entry that sits too close above its predecessor up to predecessor + 64. The backward pass pulls any entry that sits too close below its successor down to successor − 64. `LegalizeRamps` joins the three channels through one `ref bool corrected` and returns its negation. It is documented to return true when nothing was clipped.

The arithmetic runs in `ushort`, and the overflow checks compare against the wrong value. In the forward pass the raised value is `(ushort)(ramp[i - 1] + offset)`. That cast wraps once the predecessor is above 65471. The wrap is detected with `tmp < ramp[i]`, which compares to the entry being replaced and not to the predecessor. Take a predecessor of 65500 and an entry of 10. The condition `65500 >= 10 - 64` holds, tmp wraps to 28, and `28 < 10` is false, so the entry becomes 28. The backward pass then checks `28 < 65500 + 64`, which is true. It computes `(ushort)(28 - 64)` = 65500 and tests `65500 > 65500`, which is false, so the predecessor is written back as 65500. The channel ends up with 65500 followed by 28, the one shape legalization exists to prevent, and a curve that overshoots at the top can trigger exactly this.

The backward pass has the same flaw at the bottom. It compares the wrapped difference to `ramp[i]`, the entry being lowered, instead of to the successor it was derived from. A successor of 30 with an entry of 65535 gives tmp = 65502, and `65502 > 65535` is false, so the entry becomes 65502. That is still far above its successor.

The reported result is unreliable in two more ways. The forward test `ramp[i - 1] >= ramp[i] - offset` fires when the gap is 64 or less. A step of exactly 64 is legal, and the reassignment leaves it at the same value, but `corrected` is still set. A channel of 0, 64, 128, … up to 16320 changes nowhere and still makes `LegalizeRamps` return false. The backward test uses strict `<`, so the two passes do not agree on what legal means. Meanwhile `ramp[0] = 0` never sets `corrected`. A channel that is the identity ramp except for a first entry of 100 is silently changed, and the method reports that nothing was clipped.

I keep the algorithm's shape, because its results are what calibration currently expects. The forward pass still raises and the backward pass still lowers. The 0, 30, 200 example in the comment still holds: 30 is raised to 64, 200 is already 136 above it, and the backward pass finds nothing to do. What changes is that every bound is computed in `int`. The forward floor becomes `Math.Min(ramp[i - 1] + MinimumStep, 0xffff)`, and the backward ceiling becomes `Math.Max(ramp[i + 1] - MinimumStep, 0)`. An entry is rewritten only when it is strictly below the floor or strictly above the ceiling. No cast can wrap, so there is no wrap detection to get wrong. An entry already exactly 64 above its neighbour is left alone and not counted.

I considered a more ambitious rework: a projection that keeps the curve as close to the input as possible under the step constraint. The code does not suggest that. Calibration already runs spline fitting over the legalized red channel. A different legalization algorithm would shift every calibrated curve, not just the broken cases, so I am not pursuing it.

The change flag now comes from `legalizeRamp` as a return value. It is set only when an assignment actually changes a value, including forcing entry 0 from a nonzero value to 0. In `LegalizeRamps` I store each channel's result in its own local before combining them. An expression like `legalizeRamp(Red) || legalizeRamp(Green) || …` would short-circuit and leave green and blue untouched once red needed work, which would be a silent regression.

Once the passes are right, I want a way to ask whether a ramp is legal without changing it. Today the only check is to call `LegalizeRamps`, which modifies the arrays in place. Because the arrays are shared between copies of the struct, that also modifies every copy. I add `IsLegal()`. It is true when every channel starts at 0 and every step is at least 64, with the difference taken in `int`. The step becomes a private `MinimumStep` constant so the check and the passes cannot drift apart as the two old comparisons did.

The two definitions now match exactly. On a legal channel the forward floor never exceeds the entry and the backward ceiling never falls below it, so nothing is written and the flag stays false. On an illegal channel, either entry 0 is nonzero, which is flagged, or some step is under 64. An under-64 step is fixed either by the forward pass raising the upper entry or, when that entry is already at 65535, by the backward pass lowering the lower one. So `LegalizeRamps()` returns exactly what `IsLegal()` would have returned beforehand. That is the invariant a test should pin down.

For a 256-entry channel the result is always legal. After the forward pass, entry i is at least 64·i, because 64·255 = 16320 never reaches the 65535 cap, and in particular the last entry is at least 16320. Working down from there, the backward pass never has to set an entry below 64·i. So the floor at 0 never cuts in, entry 0 stays 0, and every step ends at 64 or more. The arrays built elsewhere in the program are sized by `RampSize` or a matching ramp size, so this probably covers every caller.

Redoing the first example under the new lines: 65500 followed by 10 makes the forward floor min(65564, 65535) = 65535, so the entry becomes 65535. The backward ceiling for the predecessor is 65535 − 64 = 65471, so 65500 drops to 65471. The pair ends as 65471 and 65535, and the change is reported. The exact-64 channel is untouched, `LegalizeRamps` returns true and `IsLegal` is true. The identity ramp with a first entry of 100 gets that entry reset and now returns false.

This does change results for callers. Curves that hit the top or bottom of the range can come out different, though only where the old output was not increasing. The return value can flip in the two cases above. The one calibration call site ignores the return value, so only the corrected curves matter there. `IsLegal` is purely additive.

Tests should cover the following. The near-65535 pair should come out strictly increasing. A successor of 30 with a large predecessor should be pulled down. A ramp of exact 64 steps should be reported clean and left unchanged. The default ramp should be legal and untouched. A nonzero first entry should be reported. `LegalizeRamps()` should equal `IsLegal()` taken before the call, and `IsLegal()` should be true afterwards, for a few random channels. The header, the summary of `LegalizeRamps` (including the "straigntly" typo) and the pass description all need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * A per-channel gamma ramp of 256 16-bit entries for red, green and blue, laid out for marshalling
  * as three fixed-size arrays. It converts to and from a byte buffer holding red, then green, then
- * blue values, compares by content and can force each channel into a strictly increasing curve.
+ * blue values, compares by content, can check whether each channel is a strictly increasing curve
+ * and can force each channel into one.
  * Copies of the struct share the same arrays, so LegalizeRamps or any change through one copy
  * shows in all.
  */
@@ -18,6 +19,11 @@
     {
         public const Int32 RampSize = 256;
 
+        /// <summary>
+        /// Smallest rise allowed between neighbouring entries of a legal ramp.
+        /// </summary>
+        private const Int32 MinimumStep = 64;
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = RampSize)]
         public ushort[] Red;
 
@@ -157,51 +163,81 @@
         }
 
         /// <summary>
-        /// Takes the gamma ramps and makes sure they are straigntly increasing.
-        /// </summary>
-        /// <returns>Returns true if no ramps were clipped.</returns>
+        /// Takes the gamma ramps and makes sure they are strictly increasing: entry 0 is 0 and
+        /// every entry lies at least MinimumStep above its predecessor. All three channels are
+        /// always processed.
+        /// </summary>
+        /// <returns>Returns true if no entry had to change, which is exactly when IsLegal was
+        /// already true.</returns>
         public bool LegalizeRamps()
         {
-            bool corrected = false;
-
-            legalizeRamp(this.Red, ref corrected);
-            legalizeRamp(this.Green, ref corrected);
-            legalizeRamp(this.Blue, ref corrected);
-
-            return !corrected;
-        }
-
-        /// <summary>
-        /// Runs two passes over one channel with a minimum step of 64. The forward pass sets entry
-        /// 0 to 0 and raises any entry closer than 64 above its predecessor to predecessor + 64,
-        /// using 65535 if that sum wraps. The backward pass lowers any entry within 64 of its
-        /// successor to successor - 64, using 0 if that would wrap below zero. Example: 0, 30, 200
-        /// becomes 0, 64, 200 in the forward pass, and the backward pass leaves it unchanged.
-        /// </summary>
-        private static void legalizeRamp(ushort[] ramp, ref bool corrected)
-        {
-            var offset = (ushort)64;
+            bool redChanged = legalizeRamp(this.Red);
+            bool greenChanged = legalizeRamp(this.Green);
+            bool blueChanged = legalizeRamp(this.Blue);
+
+            return !(redChanged || greenChanged || blueChanged);
+        }
+
+        /// <summary>
+        /// Reports whether every channel already meets the rules LegalizeRamps enforces, without
+        /// changing any entry.
+        /// </summary>
+        public bool IsLegal()
+        {
+            return isRampLegal(this.Red) && isRampLegal(this.Green) && isRampLegal(this.Blue);
+        }
+
+        /// <summary>
+        /// Runs two passes over one channel with a minimum step of MinimumStep (64), computing the
+        /// bounds in int so no sum or difference can wrap. The forward pass sets entry 0 to 0 and
+        /// raises any entry less than 64 above its predecessor to predecessor + 64, capped at
+        /// 65535. The backward pass lowers any entry less than 64 below its successor to
+        /// successor - 64, floored at 0. Example: 0, 30, 200 becomes 0, 64, 200 in the forward
+        /// pass, and the backward pass leaves it unchanged. Returns true if any entry's value was
+        /// changed, which happens exactly when the channel was not already legal.
+        /// </summary>
+        private static bool legalizeRamp(ushort[] ramp)
+        {
+            bool changed = ramp[0] != 0;
             ramp[0] = 0;
             for (int i = 1; i < ramp.Length; i++)
             {
-                if (ramp[i - 1] >= ramp[i] - offset)
+                int lowest = Math.Min(ramp[i - 1] + MinimumStep, 0xffff);
+                if (ramp[i] < lowest)
                 {
-                    var tmp = (ushort)(ramp[i - 1] + offset);
-                    ramp[i] = tmp < ramp[i] ? (ushort)0xffff : tmp;
-                    corrected = true;
+                    ramp[i] = (ushort)lowest;
+                    changed = true;
                 }
             }
 
             for (int i = ramp.Length - 2; i >= 0; i--)
             {
-                if (ramp[i + 1] < ramp[i] + offset)
+                int highest = Math.Max(ramp[i + 1] - MinimumStep, 0);
+                if (ramp[i] > highest)
                 {
-                    var tmp = (ushort)(ramp[i + 1] - offset);
-                    ramp[i] = tmp > ramp[i] ? (ushort)0 : tmp;
-                    corrected = true;
+                    ramp[i] = (ushort)highest;
+                    changed = true;
                 }
             }
 
+            return changed;
+        }
+
+        /// <summary>
+        /// A channel is legal when entry 0 is 0 and each entry lies at least MinimumStep above its
+        /// predecessor.
+        /// </summary>
+        private static bool isRampLegal(ushort[] ramp)
+        {
+            if (ramp[0] != 0)
+                return false;
+
+            for (int i = 1; i < ramp.Length; i++)
+            {
+                if (ramp[i] - ramp[i - 1] < MinimumStep)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
